Each neighbour lookup on a grid cell carries its own copy of the rotation rule. The top, left and right lookups all copy the slot position, test the rotation flag and step one way or the other. Nothing ties the three copies together, so a sign slip in one would quietly give a rotated cell a wrong neighbour on one side only. Please rewrite the lookups so that the effect of rotation is stated once and all three directions follow it. Every cell, rotated or not, must keep finding exactly the neighbours it finds today, through the same members.

The three neighbour getters all do the same job in long form. Each starts from Vector2.zero, copies the two components of SlotPosition one at a time, branches on IsRotated, moves one component by one, and indexes Board.CellPositions with the result. Only the component and the sign differ between them.

The underlying rule is short: a rotated cell steps in exactly the opposite direction to an unrotated one. The header comment already puts it that way, saying that IsRotated flips every offset. The code never says it, though. It has to be inferred by comparing six separate increments and decrements and seeing that they pair up.

That matters because of how a mistake would show. If the rotated branch of the left lookup had the wrong sign, unrotated cells would be right and the rotated top would be right, and only a rotated cell asking for its left would get the wrong cell. Such a cell is still a valid GridCell, so nothing would necessarily fail at that point. The error would surface later as a poor move suggestion or a wrong score.

So I want one private method, NeighborAt, that takes the step as an unrotated cell would make it, applies the rotation, and does the lookup. The getters then only name their direction: Vector2.up for the top, Vector2.left for the left and Vector2.right for the right. Those constants are (0,1), (-1,0) and (1,0), which are precisely the moves the unrotated branches make now, and they read better than bare numbers.

Take a cell at (2,3). Unrotated, the present top getter copies the position and adds 1 to y, giving the key (2,4). The new path computes (2,3) + (0,1), which is also (2,4). Rotated, the present getter subtracts 1 from y and looks up (2,2), and the new path computes (2,3) - (0,1), again (2,2).

The horizontal pair works the same way, with the sign already inside the constant. For the left of the same cell, the unrotated key is (2,3) + (-1,0) = (1,3), and the rotated key is (2,3) - (-1,0) = (3,3). The right gives (3,3) unrotated and (1,3) rotated. Those match the current branches, where left subtracts from x unless the cell is rotated and right does the reverse.

I considered a sign of plus or minus one multiplied into the step, or negating the step before adding it. Both work, but negating (0,1) produces a negative zero in x, and these vectors serve as lookup keys, so I would rather not have to argue about that. Adding in one branch and subtracting in the other leaves the untouched component exactly as it was, and it keeps the plain IsRotated == false test the getters already use.

Another option is to work out the neighbours once, when the cell is placed. I reject it because IsRotated is a public field that can be assigned at any time, and stored neighbours would go stale if it were set afterwards. Reading the flag on each lookup, as the getters do now, means that the order of placing and rotating a cell does not matter. The new method keeps that.

The public surface has to stay put. The AI counts used neighbours through LeftNeighbor, TopNeighbor and RightNeighbor, and the possible-slot code picks RightNeighbor instead of LeftNeighbor when a cell is rotated, to undo the swap. That second use depends on left and right really trading places under rotation, so the semantics must not move even slightly. The names, the types and the meaning therefore all stay.

Border cells deserve a thought too. Today a getter indexes Board.CellPositions directly and does nothing special when the position has no cell; whatever the indexer does for a missing key reaches the caller. I keep the direct indexer with the same key, so that outcome is unchanged. Softening it into a null result might be attractive, but it would be a change of behaviour and has no place in a restructuring.

The comments need a little attention. The header's account of rotation remains true, and I extend it to say where the rule now lives, so that somebody adding a direction goes there instead of writing another branch. The IsRotated field has no description of its own, and since it now has a single point of effect on these lookups, a short summary on it is worth having. The summary on the new method has to make clear that its argument is the unrotated step, because passing one that has already been flipped would flip it back.

A test should pin all six combinations, three directions by two rotation states, around a cell such as (2,3) with distinct cells registered at (2,4), (2,2), (1,3) and (3,3), and compare by reference. It should also switch IsRotated on the same cell between two reads and expect the opposite neighbour the second time, which guards against anyone caching the result later. A cell with a zero coordinate is a useful extra case, since the key must still equal the one the board registered. How easily Board.CellPositions can be filled from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one board cell at an integer grid position that can hold a tile side, and finds its
  * top, left and right neighbour cells by offsetting that position and looking it up in
  * Board.CellPositions. IsRotated flips every offset, so a rotated cell's top is below it and its
- * left and right are swapped.
+ * left and right are swapped. That flip is written once, in NeighborAt; TopNeighbor, LeftNeighbor
+ * and RightNeighbor only name the direction an unrotated cell would look in.
  */
 using GameBoard.Logic.Decks.Tile;
 using UnityEngine;
@@ -43,6 +44,11 @@
         }
 
         public TileSide CurrentTileSide;
+
+        /// <summary>
+        /// True when the cell is turned upside down, which reverses the direction of every neighbour
+        /// lookup. It is read on each lookup, so it may be set before or after Setup.
+        /// </summary>
         public bool IsRotated;
 
         /// <summary>
@@ -52,19 +58,7 @@
         {
             get
             {
-                Vector2 positionAbove = Vector2.zero;
-                positionAbove.x = SlotPosition.x;
-                positionAbove.y = SlotPosition.y;
-                if (IsRotated == false)
-                {
-                    positionAbove.y += 1;
-                }
-                else
-                {
-                    positionAbove.y -= 1;
-                }
-
-                return Board.CellPositions[positionAbove];
+                return NeighborAt(Vector2.up);
             }
         }
 
@@ -75,19 +69,7 @@
         {
             get
             {
-                Vector2 positionLeft = Vector2.zero;
-                positionLeft.x = SlotPosition.x;
-                positionLeft.y = SlotPosition.y;
-                if (IsRotated == false)
-                {
-                    positionLeft.x -= 1;
-                }
-                else
-                {
-                    positionLeft.x += 1;
-                }
-
-                return Board.CellPositions[positionLeft];
+                return NeighborAt(Vector2.left);
             }
         }
 
@@ -98,20 +80,28 @@
         {
             get
             {
-                Vector2 positionRight = Vector2.zero;
-                positionRight.x = SlotPosition.x;
-                positionRight.y = SlotPosition.y; 
-                if (IsRotated == false)
-                {
-                    positionRight.x += 1;
-                }
-                else
-                {
-                    positionRight.x -= 1;
-                }
+                return NeighborAt(Vector2.right);
+            }
+        }
 
-                return Board.CellPositions[positionRight];
+        /// <summary>
+        /// Looks up the cell one step away. The step is always given as an unrotated cell would make
+        /// it; a rotated cell takes the same step in the opposite direction.
+        /// Example: from (2,3) the step (0,1) leads to (2,4), or to (2,2) when rotated.
+        /// </summary>
+        private GridCell NeighborAt(Vector2 unrotatedStep)
+        {
+            Vector2 neighborPosition;
+            if (IsRotated == false)
+            {
+                neighborPosition = SlotPosition + unrotatedStep;
             }
+            else
+            {
+                neighborPosition = SlotPosition - unrotatedStep;
+            }
+
+            return Board.CellPositions[neighborPosition];
         }
     }
 }
